The event panel in the opportunity search window can only handle one plant event per opening. After an event is saved, entering another and pressing save reuses the same record, so the first event's text is replaced. The date cannot be entered either, and an event already in the log cannot be corrected from here.

Users should be able to register several events in a row, with the fields emptied after each successful save, give each event its own date with today as the suggestion, start over at any time, and pick a logged event to correct it. A failed save must keep what was typed.

The save handler decides what to do from the number of rows in the memory table. With no row it makes one, fills it, puts it in the table and inserts it. With exactly one row it takes that row, overwrites its fields, and then inserts or updates depending on RowState. Nothing in the handler ever empties the table, so from the first save onwards every click works on the same row. The panel is therefore tied to a single event for as long as the window stays open.

Take two events. The user types "Pump stop" with downtime "2h" and a description, and saves. Rows.Count is 0, so a new row goes through the insert. The user then types "Valve leak" with "30m" and saves again. Rows.Count is now 1, so Rows[0]["beskrivelse"] changes from "Pump stop" to "Valve leak". The handler goes to the update when RowState is no longer Added, which is probably the case after a successful insert. The log then holds one event, and the first is lost without a word.

With the new handler the same two saves give two rows. The first save ends with "OK", so NewEvent clears the memory table and the fields. At the second save Rows.Count is 0 again, a fresh row is made from "Valve leak" and "30m", and it goes to the insert as Added. Success is now visible as well. Today a save that works leaves the panel exactly as it was, which practically invites a second click.

Emptying the panel on success does take something away. At present the user can save, notice a typing error, change the text and save again to correct the record. I do not want to lose that, so the panel also needs a way back to a stored event. That is why the list of logged events belongs in the same change and is not a later extra: without it, the clearing would swap one problem for another.

One alternative is to leave the saved event in the fields and only offer a button for starting a new one. That keeps the present habit, but the overwrite then remains the default whenever somebody forgets the button, and a lost record is worse than having to pick an event again. I prefer that a plain save never touches an event the user did not choose. The "+" button is still useful for dropping a picked event or a half-written one.

For the list I use the LookUpEdit from the DevExpress editors and not cJTLookUpEdit. The wrapper is constructed here with a query, and I would have to check how its contents can be reloaded later. A plain editor bound to my own small table is easy to refill. The table also fixes the column names "eventid" and "beskrivelse" that ValueMember and DisplayMember refer to, so the casing the database returns does not matter for the binding.

The list is read in the QueryPopUp handler, each time the drop-down opens, and not in the constructor. The window is first of all a search window, and many users will probably open it without touching the event panel, so they should not pay for a read of the log. It also means that an event saved a moment ago is in the list at the next opening. If the read fails, the message is shown and the drop-down is cancelled. The old rows stay in place, because they are only cleared after the read has succeeded.

Picking an event reads that one record again with the full column list, copies it column by column into the memory table and calls AcceptChanges. The row is then Unchanged, and assigning the fields at save makes it Modified, so the existing RowState test leads to the update. Columns the panel does not show, such as brukerid, travel with the row and are written back as they were read. Copying by column name also lets each target column convert its value, which matters if the database hands eventid back as another numeric type.

The dangerous case is a pick that fails halfway. The list would then show one event while the memory table still held another, and the next save would change the wrong record. Both the error paths and the case where the event no longer exists therefore end in NewEvent, which leaves an empty panel and an empty table. Picking also replaces text that has not been saved. I accept that, since choosing another event is a deliberate act.

A failed save takes the other road. The message is shown and NewEvent is not called, so the fields and the row stay. A new row remains in the table and the handler finds it through Rows[0] at the next click. If it is still Added, which I expect after a refused insert, it is inserted again and not updated. If the user gives up and presses "+", or picks an event, the failed row is cleared and cannot slip into a later save.

The date is a gap in the same handler: both branches fill beskrivelse, nedetid, begrunnelse and omstendighet, and neither touches dato, although the column is part of the table. A DateEdit beside the event text covers this, with today filled in by NewEvent. If the user clears it, the handler leaves dato in the row alone. A picked event keeps its date, and a new row goes to the insert without one, where the insert probably falls back to today. A window left open past midnight keeps suggesting the day on which the panel was last emptied, but the value is in plain view.

Circumstance needs a small adjustment once stored events can be corrected. The present lines only assign omstendighet when com_omst has a value, so emptying that field on a picked event would leave the old code in the record. Now an empty value becomes DBNull. For a new event without a circumstance nothing differs, because an unassigned column in a new row is DBNull already.

The three readers of the log need the same call and the same result check, so I move that into ReadEventLog, and the link that shows the log uses it too. Its query text is unchanged, and a failed read still throws DatabaseException inside its try. I introduce no new keys for the application texts, since I would have to make sure they exist everywhere. The button carries just "+", and the empty list shows "ShowEventLog", which is probably the text of the log link as well.

A test should save two events in succession and expect two records with their own texts and dates. It should pick an event, change only the downtime, and expect the same eventid, user and date afterwards. It should let an insert fail and check that the fields are still filled and that the next click inserts one record. And it should pick an event that has been deleted meanwhile and expect an empty panel whose next save is an insert. How the added controls fit in the group box at other font scales is best checked by eye.

@@ -22,10 +22,13 @@
 
         private cJTPanelControl jtfields;
         private cJTTextEdit txb_event, txb_downtime;
+        private DevExpress.XtraEditors.DateEdit dat_event;
+        private DevExpress.XtraEditors.LookUpEdit com_event;
         private cJTMemoEdit txb_desc;
         private cJTLookUpEdit com_omst;
 
         private DataSet ds_oppdata;
+        private DataTable dt_events;
 
         DevExpress.XtraEditors.RadioGroup rgr;
 
@@ -36,6 +39,7 @@
         private string s_LOVType;
         private string s_LOVParam;
         private const string sel_t261planteventlog = "select eventid, dato, brukerid, beskrivelse, nedetid, begrunnelse, omstendighet from t261planteventlog";
+        private const string sel_eventlist = "select eventid, dato, beskrivelse from t261planteventlog order by dato desc, eventid desc";
 
         private System.ComponentModel.IContainer components;
         public event System.EventHandler jtdialogok;
@@ -347,6 +351,10 @@
             txb_event.Location = new System.Drawing.Point(140, 30);
             txb_event.Width = 250;
             gb.Controls.Add(txb_event);
+            dat_event = new DevExpress.XtraEditors.DateEdit();
+            dat_event.Location = new System.Drawing.Point(400, 30);
+            dat_event.Width = 90;
+            gb.Controls.Add(dat_event);
 
             lbl = null;
             lbl = new cJTLabel();
@@ -388,6 +396,29 @@
             btn_save.Click += new System.EventHandler(this.btn_save_Click);
             gb.Controls.Add(btn_save);
 
+            cJTButton btn_new = new cJTButton();
+            btn_new.Location = new System.Drawing.Point(100, 260);
+            btn_new.Width = 30;
+            btn_new.Text = "+";
+            btn_new.Click += new System.EventHandler(this.btn_new_Click);
+            gb.Controls.Add(btn_new);
+
+            dt_events = new DataTable("events");
+            dt_events.Columns.Add(new DataColumn("eventid", typeof(Int32)));
+            dt_events.Columns.Add(new DataColumn("dato", typeof(DateTime)));
+            dt_events.Columns.Add(new DataColumn("beskrivelse", typeof(String)));
+            com_event = new DevExpress.XtraEditors.LookUpEdit();
+            com_event.Location = new System.Drawing.Point(140, 260);
+            com_event.Width = 350;
+            com_event.Properties.DataSource = dt_events;
+            com_event.Properties.ValueMember = "eventid";
+            com_event.Properties.DisplayMember = "beskrivelse";
+            com_event.Properties.NullText = FDVLib.cJTApplicationText.GetUserMessage("ShowEventLog");
+            com_event.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.com_event_QueryPopUp);
+            com_event.EditValueChanged += new System.EventHandler(this.com_event_EditValueChanged);
+            gb.Controls.Add(com_event);
+            NewEvent();
+
             pt_text.Controls.Add(gb);
 
             cJTLinkLabel hl = new cJTLinkLabel();
@@ -411,16 +442,24 @@
             PerformSearch();
         }
 
+        /// <summary>
+        /// Reads rows from the event log, throws a DatabaseException on failure
+        /// </summary>
+        private DataSet ReadEventLog(string s_sql)
+        {
+            DataSet ds_log = new DataSet();
+            string s_result = activeconn.GetDataSet(ds_log, "t261planteventlog", s_sql);
+            if (s_result != "OK")
+                throw new DatabaseException(s_result);
+            return ds_log;
+        }
+
         private void link_showlog_Click(object sender, EventArgs e)
         {
-            string s_result = "OK";
-            try
-            {
-                System.Data.DataSet lov_ds = new System.Data.DataSet();
-
-                s_result = activeconn.GetDataSet(lov_ds, "t261planteventlog", "select eventid, dato, brukerid, beskrivelse, nedetid, omstendighet, begrunnelse from t261planteventlog");
-                if (s_result != "OK")
-                    throw new DatabaseException(s_result);
+            try
+            {
+                System.Data.DataSet lov_ds = ReadEventLog("select eventid, dato, brukerid, beskrivelse, nedetid, omstendighet, begrunnelse from t261planteventlog");
+
                 this.lov_grid.PopulateList("", lov_ds);
             }
             catch (DatabaseException e1)
@@ -439,40 +478,123 @@
                 && txb_downtime.EditValue != null && txb_downtime.EditValue.ToString().Length > 0
                 && txb_desc.EditValue != null && txb_desc.EditValue.ToString().Length > 0)
             {
-                if (ds_oppdata.Tables["t261planteventlog"].Rows.Count == 1)
-                {
-                    DataRow dr_wo;
-                    dr_wo = ds_oppdata.Tables["t261planteventlog"].Rows[0];
-                    dr_wo["beskrivelse"] = txb_event.EditValue.ToString();
-                    dr_wo["nedetid"] = txb_downtime.EditValue.ToString();
-                    dr_wo["begrunnelse"] = txb_desc.EditValue.ToString();
-                    if (com_omst.EditValue != null)
-                        dr_wo["omstendighet"] = com_omst.EditValue.ToString();
-                    string s_result;
-                    if (dr_wo.RowState == DataRowState.Added)
-                        s_result = Save_t261planteventlog_insert(ref ds_oppdata);
-                    else
-                        s_result = Save_t261planteventlog_update(ref ds_oppdata);
-                    if (s_result != "OK")
-                        cUserMessage.ShowMessage(s_result);
-                }
-                else if (ds_oppdata.Tables["t261planteventlog"].Rows.Count == 0)
-                {
-                    DataRow dr_wo;
-                    dr_wo = ds_oppdata.Tables["t261planteventlog"].NewRow();
-                    dr_wo["beskrivelse"] = txb_event.EditValue.ToString();
-                    dr_wo["nedetid"] = txb_downtime.EditValue.ToString();
-                    dr_wo["begrunnelse"] = txb_desc.EditValue.ToString();
-                    if (com_omst.EditValue != null)
-                        dr_wo["omstendighet"] = com_omst.EditValue.ToString();
-                    ds_oppdata.Tables["t261planteventlog"].Rows.Add(dr_wo);
-                    string s_result = Save_t261planteventlog_insert(ref ds_oppdata);
-                    if (s_result != "OK")
-                        cUserMessage.ShowMessage(s_result);
-                }
+                DataTable dt = ds_oppdata.Tables["t261planteventlog"];
+                DataRow dr_wo;
+                if (dt.Rows.Count == 0)
+                    dr_wo = dt.NewRow();
+                else
+                    dr_wo = dt.Rows[0];
+                dr_wo["beskrivelse"] = txb_event.EditValue.ToString();
+                dr_wo["nedetid"] = txb_downtime.EditValue.ToString();
+                dr_wo["begrunnelse"] = txb_desc.EditValue.ToString();
+                if (com_omst.EditValue != null && com_omst.EditValue.ToString().Length > 0)
+                    dr_wo["omstendighet"] = com_omst.EditValue.ToString();
+                else
+                    dr_wo["omstendighet"] = DBNull.Value;
+                // A cleared date field leaves the date of the row as it is
+                if (dat_event.EditValue is DateTime)
+                    dr_wo["dato"] = dat_event.EditValue;
+                if (dr_wo.RowState == DataRowState.Detached)
+                    dt.Rows.Add(dr_wo);
+
+                string s_result;
+                if (dr_wo.RowState == DataRowState.Added)
+                    s_result = Save_t261planteventlog_insert(ref ds_oppdata);
+                else
+                    s_result = Save_t261planteventlog_update(ref ds_oppdata);
+                if (s_result != "OK")
+                    cUserMessage.ShowMessage(s_result);
+                else
+                    NewEvent();
             }
             else
                 cUserMessage.ShowMessage(FDVLib.cJTApplicationText.GetUserMessage("Eventlogfields"));
+        }
+
+        /// <summary>
+        /// Empties the event fields, the next save registers a new event
+        /// </summary>
+        private void NewEvent()
+        {
+            ds_oppdata.Tables["t261planteventlog"].Rows.Clear();
+            txb_event.EditValue = null;
+            txb_downtime.EditValue = null;
+            txb_desc.EditValue = null;
+            com_omst.EditValue = null;
+            dat_event.EditValue = DateTime.Today;
+            com_event.EditValue = null;
+        }
+
+        /// <summary>
+        /// Loads a logged event into the event fields, the next save corrects it
+        /// </summary>
+        private void LoadEvent(int i_eventid)
+        {
+            DataTable dt_log = ReadEventLog(sel_t261planteventlog + " where eventid = " + i_eventid.ToString()).Tables["t261planteventlog"];
+            if (dt_log.Rows.Count == 0)
+            {
+                NewEvent();
+                return;
+            }
+            DataTable dt = ds_oppdata.Tables["t261planteventlog"];
+            dt.Rows.Clear();
+            DataRow dr_wo = dt.NewRow();
+            foreach (DataColumn dc in dt.Columns)
+                dr_wo[dc.ColumnName] = dt_log.Rows[0][dc.ColumnName];
+            dt.Rows.Add(dr_wo);
+            dt.AcceptChanges();
+
+            txb_event.EditValue = dr_wo["beskrivelse"].ToString();
+            txb_downtime.EditValue = dr_wo["nedetid"].ToString();
+            txb_desc.EditValue = dr_wo["begrunnelse"].ToString();
+            com_omst.EditValue = dr_wo.IsNull("omstendighet") ? null : dr_wo["omstendighet"];
+            dat_event.EditValue = dr_wo.IsNull("dato") ? null : dr_wo["dato"];
+        }
+
+        private void btn_new_Click(object sender, EventArgs e)
+        {
+            NewEvent();
+        }
+
+        private void com_event_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                DataSet ds_log = ReadEventLog(sel_eventlist);
+                dt_events.Rows.Clear();
+                foreach (DataRow dr in ds_log.Tables["t261planteventlog"].Rows)
+                    dt_events.Rows.Add(dr["eventid"], dr["dato"], dr["beskrivelse"]);
+            }
+            catch (DatabaseException e1)
+            {
+                e.Cancel = true;
+                cUserMessage.ShowMessage(e1.DatabaseMessage);
+            }
+            catch (Exception em)
+            {
+                e.Cancel = true;
+                cUserMessage.ShowMessage(em.Message);
+            }
+        }
+
+        private void com_event_EditValueChanged(object sender, EventArgs e)
+        {
+            if (com_event.EditValue == null || com_event.EditValue.ToString().Length == 0)
+                return;
+            try
+            {
+                LoadEvent(Convert.ToInt32(com_event.EditValue));
+            }
+            catch (DatabaseException e1)
+            {
+                NewEvent();
+                cUserMessage.ShowMessage(e1.DatabaseMessage);
+            }
+            catch (Exception em)
+            {
+                NewEvent();
+                cUserMessage.ShowMessage(em.Message);
+            }
         }
 
         private void combo_EditValueChanged(object sender, EventArgs e)
